Listing the content libraries or searching them gives the caller only a list of strings. Anyone who wants the library records themselves, for instance to show names or compare versions, has to write the loop that fetches each one, in both a blocking and a Task-returning flavour. I want the content library contract to offer the full records for a listing and for a search directly, in the same four forms as the existing operations and in the order the service answers. If any single fetch fails, the whole call should fail. Existing operations and their implementers must keep working untouched.

The Library interface hands out whole records in one place only: Get takes a libraryId and returns a LibraryModel. List and Find both return a list of strings, and the Find comment says so outright. Those strings are, as far as I can tell, the identifiers that Get accepts, since nothing else in the contract would give a caller something to pass as libraryId. That is an inference from the signatures, and it is worth confirming against the service once.

So a caller who wants records has a gap to bridge. Suppose List answers with "lib-a" and "lib-b". Under the present contract the caller holds two strings, must then call Get("lib-a") and Get("lib-b"), and must collect the two LibraryModel values. None of that is hard, but each caller writes it again, decides again whether to pass the InvocationConfig to the inner calls, and writes it a second time with await for the Task form.

The first idea the code suggests is to put more members on Library itself, next to List and Find. I reject it because LibraryStub implements that interface directly, so every new member would stop it compiling until it gained a body too. Any other implementer, such as a test double, would break in the same way. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here.

A second idea is a new service operation with its own OperationDef. That would be an invention: __operationDefs describes routes the server answers, in the order get, list, find, update, and I cannot add a route on the client side and expect a reply. The need is purely for composition on the client, so the list of definitions stays as it is. I only add a remark there, because someone reading that list later may wonder why the record forms have no entry.

What remains is a static class of extension methods over Library, which I call LibraryRecords. Extension methods read like members at the call site, work on LibraryStub and on any other implementer, and use nothing but the interface's own operations. The public names are ListRecords and FindRecords, with ListRecordsAsync and FindRecordsAsync beside them. They share no name with an interface member, which matters because an applicable instance method always wins over an extension method, and a clash would silently hide mine.

The interface follows a firm habit: blocking, blocking with a progress callback and an InvocationConfig, and the same two returning a Task. I keep to it for both record operations, so somebody who knows List knows ListRecords. The short forms pass null for both extras, which is also how LibraryStub forwards its own short overloads, so null is already an ordinary value there. The loop itself lives in two private helpers, one blocking and one awaiting, so ListRecords and FindRecords cannot drift apart.

With the same answer of "lib-a" and "lib-b", ListRecords makes one List call and then two Get calls, and returns a list of two LibraryModel values with the record of "lib-a" first. FindRecords does the same after Find with the given spec. When the service names no library at all, the loop never runs and the caller gets an empty list after a single call, not null.

I keep the order of the answer and do not filter it. If Find ever named a library twice, the caller would get its record twice, one entry for each string. That keeps a simple rule, that position i of the records belongs to position i of the strings, and it means I do not have to decide which duplicate to drop.

Failure needs a decision. A library can be deleted after List names it and before Get reads it, and then Get presumably throws. I let that exception pass through, so the whole call fails and the records already read are lost. The alternative is to skip the missing one, but then a permission problem or a broken connection could look like a shorter listing unless I sorted the error types with care. A caller who wants to tolerate gaps can still loop over Get. The class comment states this, because it is the one behaviour a caller might not guess.

For the Task forms I consider starting all the Get calls together with Task.WhenAll. It would be quicker on a large inventory, but it would send an unbounded number of requests at once, run the progress callback from several calls at the same moment, and share one InvocationConfig among overlapping calls. I have no evidence that any of those is safe. Awaiting one call after another is slower and predictable, and the method signatures leave room to change this later.

The progress callback goes to every underlying call as it stands. That means it sees the progress of each call in turn, not one figure for the whole operation. Merging them would require building Progress values of my own, and inventing a scale for them when the number of libraries is unknown until List has answered. I prefer to pass the reports along and say so in the comment. The InvocationConfig likewise goes to each call. Using the same object for several calls in a row is probably fine, since it reads as configuration, but it still has to be checked.

The awaiting code uses ConfigureAwait(false), as a library should: a caller with a single-threaded context who blocks on the returned Task does not deadlock because of my continuations. The consequence is that later Get calls may start from a pool thread, so a callback that touches a user interface should not rely on the thread it arrives on. The language and library features I need, async methods and extension methods, require no new using directive, because System, System.Collections.Generic and System.Threading.Tasks are already imported.

The comments have to move with the code. The opening comment lists what the file holds, so LibraryRecords belongs there. The interface summary and the List and Find remarks should point readers to the record forms, since that is where someone looks first when a list of strings turns out not to be enough. List has no remark of its own today, so I give it one.

Tests can run against a small in-memory Library that records its calls. They should pin down that two strings give two records in the same order after one List and two Get calls, that an empty answer gives an empty list and no Get, that FindRecords hands over the very spec it receives, that the callback and the InvocationConfig reach every call, and that an exception from the second Get comes out of both the blocking form and the awaited one. One more check, that LibraryStub still compiles untouched, guards the reason for not extending the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the client-side contract of the content library service, its REST routes, and the type
  * descriptors used to convert its records. The Library interface offers get, list, find and
- * update, each in four forms. LibraryDefinitions builds one OperationDef per operation, giving the
+ * update, each in four forms. LibraryRecords builds on that interface and returns whole library
+ * records for a listing or a search. LibraryDefinitions builds one OperationDef per operation, giving the
  * HTTP method, URL template, path variable and body name. The two StructDefinitions parts describe
  * the wire fields of the library record and the subscription record. Both descriptors sit in Lazy
  * values, so nothing is built until first use, and the library record reaches the subscription
@@ -18,7 +19,8 @@
 
 namespace evteto.content {
     /// <summary>
-    /// The operations of the content library service that LibraryStub calls.
+    /// The operations of the content library service that LibraryStub calls. LibraryRecords adds
+    /// forms of List and Find that return whole records, for any implementation of this interface.
     /// </summary>
     public interface Library : evteto.vapi.bindings.IService {
         /// <summary>
@@ -29,13 +31,18 @@
         LibraryModel Get(string libraryId, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
         Task<LibraryModel> GetAsync(string libraryId);
         Task<LibraryModel> GetAsync(string libraryId, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+        /// <summary>
+        /// List returns the identifiers of the libraries, each of which Get accepts;
+        /// LibraryRecords.ListRecords returns the records behind them.
+        /// </summary>
         List<string> List();
         List<string> List(Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
         Task<List<string>> ListAsync();
         Task<List<string>> ListAsync(Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
         /// <summary>
         /// Find takes a LibraryTypes.FindSpec and, like List, returns a list of strings; its REST
-        /// definition below sends the spec as the request body.
+        /// definition below sends the spec as the request body. LibraryRecords.FindRecords returns
+        /// the records of the libraries found.
         /// </summary>
         List<string> Find(LibraryTypes.FindSpec spec);
         List<string> Find(LibraryTypes.FindSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
@@ -49,6 +56,78 @@
         void Update(string libraryId, LibraryModel updateSpec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
         Task UpdateAsync(string libraryId, LibraryModel updateSpec);
         Task UpdateAsync(string libraryId, LibraryModel updateSpec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+    }
+
+    /// <summary>
+    /// Forms of List and Find that return whole library records. Each one asks the service for the
+    /// identifiers and then calls Get for them one after another, keeping their order. If any call
+    /// fails, for instance because a library is deleted in between, its exception reaches the
+    /// caller and no records are returned.
+    /// </summary>
+    /// <remarks>
+    /// The progress callback and the InvocationConfig are handed to every underlying call, so the
+    /// callback sees the progress of each call in turn and not a total.
+    /// </remarks>
+    public static class LibraryRecords {
+        /// <summary>
+        /// Returns the record of every library that List names.
+        /// </summary>
+        public static List<LibraryModel> ListRecords(this Library library) {
+            return ListRecords(library, null, null);
+        }
+
+        public static List<LibraryModel> ListRecords(this Library library, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            List<string> libraryIds = library.List(_progress, _invocationConfig);
+            return GetRecords(library, libraryIds, _progress, _invocationConfig);
+        }
+
+        public static Task<List<LibraryModel>> ListRecordsAsync(this Library library) {
+            return ListRecordsAsync(library, null, null);
+        }
+
+        public static async Task<List<LibraryModel>> ListRecordsAsync(this Library library, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            List<string> libraryIds = await library.ListAsync(_progress, _invocationConfig).ConfigureAwait(false);
+            return await GetRecordsAsync(library, libraryIds, _progress, _invocationConfig).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the record of every library that Find names for the given spec.
+        /// </summary>
+        public static List<LibraryModel> FindRecords(this Library library, LibraryTypes.FindSpec spec) {
+            return FindRecords(library, spec, null, null);
+        }
+
+        public static List<LibraryModel> FindRecords(this Library library, LibraryTypes.FindSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            List<string> libraryIds = library.Find(spec, _progress, _invocationConfig);
+            return GetRecords(library, libraryIds, _progress, _invocationConfig);
+        }
+
+        public static Task<List<LibraryModel>> FindRecordsAsync(this Library library, LibraryTypes.FindSpec spec) {
+            return FindRecordsAsync(library, spec, null, null);
+        }
+
+        public static async Task<List<LibraryModel>> FindRecordsAsync(this Library library, LibraryTypes.FindSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            List<string> libraryIds = await library.FindAsync(spec, _progress, _invocationConfig).ConfigureAwait(false);
+            return await GetRecordsAsync(library, libraryIds, _progress, _invocationConfig).ConfigureAwait(false);
+        }
+
+        private static List<LibraryModel> GetRecords(Library library, List<string> libraryIds, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            var records = new List<LibraryModel>(libraryIds.Count);
+            foreach (string libraryId in libraryIds) {
+                records.Add(library.Get(libraryId, _progress, _invocationConfig));
+            }
+            return records;
+        }
+
+        private static async Task<List<LibraryModel>> GetRecordsAsync(Library library, List<string> libraryIds, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig) {
+            var records = new List<LibraryModel>(libraryIds.Count);
+            // One call at a time: the number of libraries is unbounded, and the progress callback
+            // is never handed to two calls that overlap.
+            foreach (string libraryId in libraryIds) {
+                records.Add(await library.GetAsync(libraryId, _progress, _invocationConfig).ConfigureAwait(false));
+            }
+            return records;
+        }
     }
 
     /// <summary>
@@ -58,7 +137,8 @@
     public partial class LibraryDefinitions {
         /// <summary>
         /// Built once when the class is first initialised; it holds the four definitions in the
-        /// order get, list, find, update.
+        /// order get, list, find, update. The record forms in LibraryRecords have no definition
+        /// of their own, as they are composed of list, find and get.
         /// </summary>
         public static readonly List<OperationDef> __operationDefs = NewOperationDefs();
 
